The receipt slip search keeps one form for the whole process, but it only reads the multi-select setting and the log data default when that form is first built. If a screen opens the search with one set of options and another screen later opens it with different ones, the second caller silently gets the first caller's form. It may allow several slips where the caller expects one, or show the wrong log data filter. Every call should get a search that honours the options it passes. Reusing the kept form should still happen whenever the options are the same.

ShowSansyo builds a gtypFK03NykInitialCond from PI_CanMultiSelect and PI_InitialCond_LogData and wraps it in a factory lambda, () => new FRM_FK03_NYK(cond). It hands that factory to FK03Sansyo.ShowKept together with the static m_SansyoForm. The struct's own comment says it is read only when the form is created. The form's constructor copies it into m_InitialCond and later passes CanMultiSelect and the two Default_LogData comparisons to m_Sansyo.Start. The whole point of ShowKept is to reuse m_SansyoForm when one is kept, so the factory, and with it this call's cond, is probably ignored on every call after the first until EndSansyo closes the form.

The cause is that the kept form carries settings nobody remembers. The class has no record of which CanMultiSelect and Default_LogData the live form was built with. ShowSansyo therefore cannot tell whether reuse is safe, and it reuses unconditionally.

Here is a concrete case. Suppose one screen calls with CanMultiSelect = true and OutOfUse, picks slips, and returns. The form is kept with {true, OutOfUse}. Then another screen calls with CanMultiSelect = false and Include. Today ShowKept finds the kept form and shows it again. The list still allows multiple rows, and the log data option stays out of use, because it was created with OutOfUse. The user can pick three slips, intRtn comes back 0, and PO_SelLst holds three entries for a caller that asked for one. With the change, the recorded {true, OutOfUse} differs from {false, Include}, so the kept form is closed first. ShowKept then finds nothing to reuse and builds a new form from {false, Include}. A third call with {false, Include} finds matching settings and reuses that form exactly as today.

The remedy has three parts. First, remember the settings at the moment a form is actually built. Second, compare them with each new call's settings before ShowKept runs. Third, close the kept form when they differ. Closing already has a proper path in EndSansyo: it raises LetFormClose through FK03Sansyo.EndKept, and its comment promises the next ShowSansyo builds a new form. Reusing that path keeps the close sequence in one place. The form's own close guard reads FK03Nyk.m_SansyoInfo.LetFormClose, and a hand-rolled dispose could bypass it.

To record the settings reliably, I move construction into a small private BuildForm that creates the form and then stores the cond in m_SansyoCond with m_HasSansyoCond set to true. The factory becomes () => BuildForm(cond). It still returns a FRM_FK03_NYK built from the same cond, so ShowKept gets what it got before. Because ShowKept runs the factory only when it has nothing to reuse, the record changes exactly when a new form exists. That is why the recording belongs inside the factory and not in ShowSansyo itself. Setting m_SansyoCond before the call would overwrite the record even when ShowKept reused an old form, and the comparison would then be meaningless.

One alternative the code suggests is to push the new settings into the kept form before each show, since the form holds m_InitialCond. That would mean reaching into the form and re-running whatever m_Sansyo.Start set up, from outside the form. That work belongs to the form and to FK03Sansyo, not to this wrapper, which should touch only its own static state. Another alternative is to always end the form and rebuild it. That would throw away the kept-form design and its saved construction cost for the common case where every caller passes the defaults.

The comparison goes into a private KeptFormDiffers. With no kept form it returns false, because ShowKept will build one from the current cond anyway. I also treat a disposed m_SansyoForm as nothing kept, since ShowKept probably rebuilds in that case too, and ending an already disposed form gains nothing. If a live form exists but no settings were recorded for it, the answer is true. That covers a form placed in the public static field by some other path. Otherwise it compares both fields of the struct directly. The struct has only these two members, and a field-by-field check is clearer than relying on the default value-type Equals.

Ordering inside ShowSansyo matters. EndSansyo sets m_SansyoInfo.LetFormClose to true, and Initialize resets it to false. The check and the possible EndSansyo therefore have to run before Initialize. If they ran after, the next form would start with LetFormClose already raised, and its close guard would let it close outright instead of being kept. PO_SelLst.Clear stays first, so the existing rule still holds that any non-zero return leaves the caller's list empty and that a null list throws at once. Building cond moves up so the comparison can use it. It was a pure local before and still is.

EndSansyo now also clears m_HasSansyoCond. Once the form is closed, its settings describe nothing. If the flag stayed up and a new form were built some other way, a stale record could be compared against. The extra assignment does not change anything a caller of EndSansyo observes. The lookup tests call EndSansyo, probably between cases, and that keeps working as before.

Several comments become false or incomplete and need mending. The header describes ShowSansyo as resetting m_SansyoInfo and packing settings into a factory. It now also closes a mismatched form first, and the factory records the settings. The struct's "Read only when the form is created" stays true but needs the consequence spelled out. The note on m_SansyoForm that every caller shares the single instance now holds only for callers asking for the same settings. ShowSansyo's summary should say that a differing call rebuilds the form, because a caller can notice that: state held in the old form's grid, such as search conditions typed earlier, is lost in that case.

A few edge cases remain. Two calls that differ only in Default_LogData, for example Include against Declude, must rebuild. Both count as in use, but the form's second comparison passes a different default to Start. An undefined enum value passed by cast is compared as is. That is consistent with how the form itself treats it. The method is not reentrant while its modal form is up, so no comparison can happen while the form is visible.

SetToStruct and the result record are untouched. The selection lambda still reads m_SansyoInfo.IsSelected live, the return codes 0, 100 and -255 come from ShowKept unchanged, and the way PO_SelLst receives m_SansyoInfo.SelLst on success stays as it is.

A test should pin down the case the current tests avoid. It should open the search with OutOfUse and then with Include without an EndSansyo between them, and check that the second form shows the log data option switched on. It should also check that two consecutive calls with identical settings still get the same form instance, so that reuse is not lost. A third case worth covering is single-select after multi-select, where the second form must refuse a multi-row pick.

@@ -1,9 +1,12 @@
 /*
  * Wraps the receipt slip search in static calls that share one form reference and one result
- * record. ShowSansyo resets m_SansyoInfo, packs the creation settings into a factory, and passes
- * the kept form, factory, owner and a selection test to FK03Sansyo.ShowKept. The picked slips are
+ * record. ShowSansyo first closes the kept form when it was built with other creation settings
+ * than the call asks for, then resets m_SansyoInfo, packs the settings into a factory that also
+ * records them, and passes the kept form, factory, owner and a selection test to
+ * FK03Sansyo.ShowKept. The picked slips are
  * read back from m_SansyoInfo after that call, so whatever records a pick must write there between
- * the reset and the return. EndSansyo raises LetFormClose through FK03Sansyo.EndKept, and
+ * the reset and the return. EndSansyo raises LetFormClose through FK03Sansyo.EndKept and forgets
+ * the recorded settings, and
  * SetToStruct turns one result row into a gtypFK03Nyk.
  */
 using System;
@@ -32,7 +35,10 @@
             Declude = 2     // 含まない
         }
 
-        /// <summary>Read only when the form is created.</summary>
+        /// <summary>
+        /// Read only when the form is created. The settings a kept form was built with are
+        /// remembered, and ShowSansyo builds a new form when a call passes different ones.
+        /// </summary>
         public struct gtypFK03NykInitialCond
         {
             public bool CanMultiSelect;
@@ -100,7 +106,8 @@
         }
 
         /// <summary>
-        /// Static, so every caller in the process shares this single form instance.
+        /// Static, so every caller in the process that asks for the same creation settings shares
+        /// this single form instance; a call with other settings replaces it.
         /// </summary>
         public static FRM_FK03_NYK m_SansyoForm;
         /// <summary>
@@ -108,10 +115,18 @@
         /// stored struct in place and not a copy.
         /// </summary>
         public static gtypFK03NykInfo m_SansyoInfo;
+        /// <summary>
+        /// The creation settings m_SansyoForm was built with. Valid only while m_HasSansyoCond is
+        /// true; BuildForm sets both, EndSansyo clears the flag.
+        /// </summary>
+        private static gtypFK03NykInitialCond m_SansyoCond;
+        private static bool m_HasSansyoCond;
 
         /// <summary>
         /// Shows the search modally. Returns 0 when slips were picked (PO_SelLst holds them), 100
-        /// when the form was closed without a pick, -255 on an error.
+        /// when the form was closed without a pick, -255 on an error. A form kept from an earlier
+        /// call with a different PI_CanMultiSelect or PI_InitialCond_LogData is closed first and
+        /// a new one is built, so the search always follows this call's settings.
         /// </summary>
         public static int ShowSansyo(ref Form PI_OwnerForm, ref List<gtypFK03Nyk> PO_SelLst,
                                      bool PI_CanMultiSelect = false,
@@ -120,13 +135,21 @@
             // Empties the caller's list in place, so any non-zero return leaves it empty; a null
             // list throws here.
             PO_SelLst.Clear();
+            var cond = new gtypFK03NykInitialCond { CanMultiSelect = PI_CanMultiSelect, Default_LogData = PI_InitialCond_LogData };
+            // The kept form reads its settings only once, when it is built, so reusing one built
+            // for other settings would show this caller the wrong selection mode or log filter.
+            // EndSansyo raises LetFormClose, so this has to come before Initialize lowers it again.
+            if (KeptFormDiffers(cond))
+            {
+                EndSansyo();
+            }
             // Must run before the form is shown, or IsSelected left true by an earlier pick would
             // count as a pick now.
             m_SansyoInfo.Initialize();
-            var cond = new gtypFK03NykInitialCond { CanMultiSelect = PI_CanMultiSelect, Default_LogData = PI_InitialCond_LogData };
             // The selection lambda reads m_SansyoInfo.IsSelected each time it is invoked, so it
-            // sees changes made while the form is open.
-            int intRtn = FK03Sansyo.ShowKept(ref m_SansyoForm, () => new FRM_FK03_NYK(cond), PI_OwnerForm, () => m_SansyoInfo.IsSelected, C_MODULE_NAME);
+            // sees changes made while the form is open. The factory runs only when ShowKept has
+            // no form to reuse, and records the settings the new form is built with.
+            int intRtn = FK03Sansyo.ShowKept(ref m_SansyoForm, () => BuildForm(cond), PI_OwnerForm, () => m_SansyoInfo.IsSelected, C_MODULE_NAME);
             if (intRtn == 0)
             {
                 // Hands over the reference rather than a copy, so the caller and m_SansyoInfo hold
@@ -136,12 +159,49 @@
             return intRtn;
         }
 
-        /// <summary>Closes the kept form; the next ShowSansyo builds a new one.</summary>
+        /// <summary>
+        /// Closes the kept form; the next ShowSansyo builds a new one. ShowSansyo also calls this
+        /// itself when a call asks for other creation settings than the kept form has.
+        /// </summary>
         public static void EndSansyo()
         {
             // Because the lambda assigns to the static field, the flag change persists in
             // m_SansyoInfo.
             FK03Sansyo.EndKept(ref m_SansyoForm, () => m_SansyoInfo.LetFormClose = true);
+            // The form those settings described is gone, so no later call may compare against
+            // them.
+            m_HasSansyoCond = false;
+        }
+
+        /// <summary>
+        /// True when a live form is kept and it was built with settings other than PI_Cond, or
+        /// with settings that were never recorded here.
+        /// </summary>
+        private static bool KeptFormDiffers(gtypFK03NykInitialCond PI_Cond)
+        {
+            if (m_SansyoForm == null || m_SansyoForm.IsDisposed)
+            {
+                // Nothing to reuse: ShowKept builds a form from PI_Cond anyway.
+                return false;
+            }
+            if (!m_HasSansyoCond)
+            {
+                // A form nobody recorded settings for cannot be trusted to match.
+                return true;
+            }
+            return m_SansyoCond.CanMultiSelect != PI_Cond.CanMultiSelect
+                || m_SansyoCond.Default_LogData != PI_Cond.Default_LogData;
+        }
+
+        /// <summary>Builds the form and records the settings it was built with.</summary>
+        private static FRM_FK03_NYK BuildForm(gtypFK03NykInitialCond PI_Cond)
+        {
+            FRM_FK03_NYK frm = new FRM_FK03_NYK(PI_Cond);
+            // Recorded only after the constructor returns, so a failed build leaves no record of a
+            // form that does not exist.
+            m_SansyoCond = PI_Cond;
+            m_HasSansyoCond = true;
+            return frm;
         }
 
         /// <summary>A row of the search into the structure.</summary>
